Working with variations in the move list is awkward. A right-click always offers the alternatives for the current move, never for the row the user clicked. Nothing in the list says which alternative a branch row is, and nothing helps find where the line branches. Only the mouse can switch branches.

Wanted: the right-click menu acts on the row under the pointer and offers jumps to the previous and next branch row. Branch rows show their position among the alternatives, such as "+2/3". Left and Right step through alternatives, and Ctrl+Up and Ctrl+Down jump between branch rows.

Today the control lists the tree's current line in an owner-drawn ListBox. The only way to reach variations is the right-click menu. `kifuListBox_MouseDown` clears the menu and returns if GUI moves are not allowed. It then takes `this.tree.CurrNode.PrevNode` and, when that parent has more than one child, adds one item per child, showing the chosen one in bold. Choosing an item calls `MoveSelectMenu_OnClick`, which sets `NextNodeIndex`, calls `SetCurrNode(node.NextNode)` and rebuilds the list.

The weakness is that the menu is tied to the current node, not to what the user points at. A ListBox does not change its selection on a right-click. So if the current move is row 20 and the user right-clicks row 5, which shows a "+" marker, the menu offers row 20's alternatives. If row 20 has none, the menu is empty. To switch row 5's branch today, the user must left-click row 5 first, which moves the tree there, and then right-click it.

The row text has a related gap. `NodeToString` appends a bare "+" when the parent has more than one child. It says nothing about which alternative the row is or how many there are. In a long game the markers are also easy to miss. There is no way to jump from one branch point to the next, and no keyboard route to switching at all.

For the menu, I use `IndexFromPoint(e.Location)` to find the row under the pointer. A small `GetNodeAt` helper turns an index into a `MoveNode`, returning null when the index is out of range, so a miss and an empty list are handled the same way. If the click hits no row, the base row falls back to the selected row, and the node falls back to `tree.CurrNode`, as before. If that node's parent has more than one child, the menu gets a disabled header naming the move, then the same per-child items as now, then a separator. The header is built from `MoveCount` as "{0}手目の変化". It matters because the clicked row need not be the current one, so the user should see which move the alternatives belong to. The per-child lambda is unchanged apart from indentation, so the bold marking and the captured `parent`/`index` still work.

Below the alternatives come two jump items, "前の分岐へ" and "次の分岐へ". They show "Ctrl+↑" and "Ctrl+↓" through `ShortcutKeyDisplayString`, so mouse users can find the keys. Each item is disabled when there is no branch row in that direction. That means the menu is no longer empty whenever the clicked row has no alternatives: while GUI moves are allowed, it always has the two jump items. The early return when `CanMakeMoveByGui` is false stays, so nothing is offered then, as today.

The branch test appears in several places, so I factor it into a static `IsBranchNode`: non-null, with a `PrevNode` that has more than one child. `NodeToString` returns early for the root, so for the rows it formats, this is the same as the old `node.PrevNode.NextNodes.Count > 1`.

The marker becomes "+{pos}/{count}", with the position taken from `node.PrevNode.NextNodeIndex + 1`. This relies on the list being the chain of `NextNode`s. That is probably so: `MoveSelectMenu_OnClick` sets `NextNodeIndex` and then rebuilds from the new line, so for any listed row, the parent's `NextNodeIndex` points at that row. For a parent with three children where the second is chosen, the row that used to end in "+" now ends in "+2/3". Rows without alternatives still end in an empty string.

Switching moves into a `SwitchBranch(parent, index)` method used by both the menu and the keys. `MoveSelectMenu_OnClick` keeps its name and simply delegates. `SwitchBranch` rechecks `CanMakeMoveByGui`, because that can change while the menu is open. It also ignores an index outside `0..NextNodes.Count-1`. The body is otherwise what `MoveSelectMenu_OnClick` did: set `NextNodeIndex`, call `SetCurrNode(parent.NextNode)`, then `KifuListUpdated()`. The comment about how `NextNode` follows the index moves along with it. The one difference a user could notice is that a menu click made after GUI moves were disallowed now does nothing.

For the keyboard, I subscribe a `KeyDown` handler in the constructor next to the other list box events. It does nothing when there is no tree or GUI moves are not allowed; then the list box's own handling runs and the selection handler snaps it back, as today.

Left and Right without modifiers act only when the selected row is a branch row. They call `SwitchBranch(parent, parent.NextNodeIndex ± 1)` and set both `Handled` and `SuppressKeyPress`. In a single-column list box, Left and Right otherwise move the selection the way Up and Down do, and that would fight with the switch. On rows without alternatives I leave the keys alone, so their default behaviour stays.

Stepping stops at the ends rather than wrapping. With three children and `NextNodeIndex` 2, Right asks for index 3, which `SwitchBranch` ignores. The key is still consumed, so the selection does not jump to the next row. With `NextNodeIndex` 0, Right selects child 1 and makes it current. The tree's `ViewBoardChanged` probably fires from `SetCurrNode` and triggers a rebuild, and then `SwitchBranch` rebuilds once more. The compare-by-reference prefix logic keeps rows above the branch and replaces everything from the switched row down.

Ctrl+Up and Ctrl+Down use `FindBranchRow(start, step)`. It scans from `start + step` in the given direction while the index stays within the items and returns the first branch row, or -1. With no selection (-1), Down starts at row 0 and Up finds nothing, because -2 fails the bound at once. The result goes to `SelectRow`, which ignores out-of-range indices and also returns when `SelectionMode` is `None`, the same guard `KifuListUpdated` uses before setting `SelectedIndex`.

`SelectRow` deliberately runs outside `kifuLock`. That way `kifuListBox_SelectedIndexChanged` sees the change and calls `SetNodeListIndex`, which is the same path a click takes, including the clamp to `NodeListCount - 1`. The file's header comment says every write to the list runs under the lock, which is no longer true, so I rewrite that sentence. I also rewrite its description of the right-click menu and add the keys. The comment inside `MouseDown` about when the menu stays empty becomes false too, so it gets replaced.

A test should check several things. A right-click on a branch row other than the current one offers that row's alternatives under a header with its move number. A click below the last row falls back to the selected row. Choosing an alternative makes it current. The jump items are disabled at the first and last branch row. Left at index 0 and Right at the last alternative change nothing, and the selection stays put. Ctrl+Down from the root selects the first row whose parent has several children and moves the tree there. A row that is the second of three shows "+2/3". With GUI moves disallowed, the menu is empty and the keys do nothing.

@@ -1,10 +1,14 @@
 /*
  * Lists the tree's current line of nodes in an owner-drawn ListBox with move numbers, times and
  * branch markers, and keeps the list selection and the tree's NodeListIndex in step both ways.
- * Every path that writes to the list or the tree runs under kifuLock, so the SelectedIndexChanged
- * raised by its own writes is ignored instead of looping back. A right-click fills a context menu
- * with the alternatives at the current node's parent, and choosing one switches the branch and
- * rebuilds the list.
+ * Writes that must not move the tree run under kifuLock, so the SelectedIndexChanged they raise
+ * is ignored instead of looping back; jumps between branch rows set the selection outside the
+ * lock on purpose, so that the handler moves the tree. A right-click fills a context menu with
+ * the alternatives at the parent of the row under the pointer (the selected row when the click
+ * misses every row), then with jumps to the previous and next branch row; choosing an
+ * alternative switches the branch, makes it current and rebuilds the list. With the keyboard,
+ * Left and Right step through the alternatives of a selected branch row, and Ctrl+Up and
+ * Ctrl+Down jump to the previous and next branch row.
  */
 using System;
 using System.Linq;
@@ -61,6 +65,7 @@
 			this.kifuListBox.DrawItem += kifuListBox_DrawItem;
 			this.kifuListBox.SelectedIndexChanged += kifuListBox_SelectedIndexChanged;
 			this.kifuListBox.MouseDown += kifuListBox_MouseDown;
+			this.kifuListBox.KeyDown += kifuListBox_KeyDown;
 			this.moveSelectMenu = new ContextMenuStrip() { AutoSize = true };
 			this.kifuListBox.ContextMenuStrip = moveSelectMenu;
 			// Fills the list at once from the tree's current state.
@@ -100,6 +105,37 @@
 			}
 		}
 
+		/// <summary>
+		/// キー入力による分岐の操作
+		/// </summary>
+		private void kifuListBox_KeyDown(object sender, KeyEventArgs e) {
+			if(this.tree == null || !this.tree.CanMakeMoveByGui) {
+				return;
+			}
+
+			if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) {
+				// Left and right step through the alternatives at the selected row's parent,
+				// stopping at the first and last one. Rows without alternatives keep the list
+				// box's own handling of these keys.
+				var node = GetNodeAt(this.kifuListBox.SelectedIndex);
+				if(!IsBranchNode(node)) {
+					return;
+				}
+				var parent = node.PrevNode;
+				var step = (e.KeyCode == Keys.Left) ? -1 : 1;
+				SwitchBranch(parent, parent.NextNodeIndex + step);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// Ctrl+Up and Ctrl+Down select the previous or next row that has alternatives;
+				// the selection handler then moves the tree there.
+				var step = (e.KeyCode == Keys.Up) ? -1 : 1;
+				SelectRow(FindBranchRow(this.kifuListBox.SelectedIndex, step));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		void kifuList_KifuListUpdated(object sender, EventArgs e) {
 			KifuListUpdated();
 		}
@@ -178,15 +214,32 @@
 			var len = Util.HankakuLength(moveText);
 			// Main-line rows show the move number right-aligned in three columns, others "  -  ";
 			// the move is padded to 16 half-width columns by HankakuLength (width 10 gets 6
-			// spaces), followed by move and total time and "+" when the parent has more than one
-			// child.
+			// spaces), followed by move and total time and, when the parent has more than one
+			// child, "+" with the row's position among the alternatives, e.g. "+2/3".
 			return string.Format("{0} {1}{2}{3:mm\\:ss}/{4:hh\\:mm\\:ss} {5}", 
 				(node.IsMain) ? string.Format("{0,3}", node.MoveCount) : "  -  ", 
 				moveText, 
 				new string(' ', Math.Max(0, 16 - len)), 
 				node.Duration, 
 				node.TotalDuration,
-				node.PrevNode.NextNodes.Count > 1 ? "+" : "");
+				IsBranchNode(node) ? string.Format("+{0}/{1}", node.PrevNode.NextNodeIndex + 1, node.PrevNode.NextNodes.Count) : "");
+		}
+
+		/// <summary>
+		/// 親に複数の指し手がある（分岐している）ノードかどうか
+		/// </summary>
+		private static bool IsBranchNode(MoveNode node) {
+			return node != null && node.PrevNode != null && node.PrevNode.NextNodes.Count > 1;
+		}
+
+		/// <summary>
+		/// 指定行のノードを取得します。範囲外ならnullを返します。
+		/// </summary>
+		private MoveNode GetNodeAt(int index) {
+			if(index < 0 || index >= this.kifuListBox.Items.Count) {
+				return null;
+			}
+			return this.kifuListBox.Items[index] as MoveNode;
 		}
 
 		/// <summary>
@@ -194,28 +247,39 @@
 		/// </summary>
 		private void kifuListBox_MouseDown(object sender, MouseEventArgs e) {
 			if(e.Button == MouseButtons.Right) {
-				// Cleared on every right-click, so the menu stays empty unless the current node's
-				// parent offers at least two moves.
+				// Rebuilt on every right-click: alternatives of the clicked row when it has any,
+				// then jumps to the previous and next branch row. Nothing is offered while GUI
+				// moves are not allowed.
 				foreach(var oldItem in moveSelectMenu.Items.Cast<ToolStripItem>().ToArray()) oldItem.Dispose();
 				moveSelectMenu.Items.Clear();
 				if(this.tree == null || !this.tree.CanMakeMoveByGui) {
 					return;
 				}
-				var parent = this.tree.CurrNode.PrevNode;
-				if(parent == null || parent.NextNodes.Count() <= 1) {
-					return;
-				}
-				parent.NextNodes.ForEachWithIndex((child, index) => {
-					// Each item captures the parent and its own index; the currently chosen branch
-					// is shown bold.
-					var item = new ToolStripMenuItem(child.Move.ToString(), null, (_, __) => {
-						MoveSelectMenu_OnClick(parent, index);
+				// The row under the pointer picks the branch point; a click below the last row
+				// falls back to the selected row, which follows the current node.
+				var clickedIndex = this.kifuListBox.IndexFromPoint(e.Location);
+				var baseIndex = (GetNodeAt(clickedIndex) != null) ? clickedIndex : this.kifuListBox.SelectedIndex;
+				var node = GetNodeAt(baseIndex) ?? this.tree.CurrNode;
+				if(IsBranchNode(node)) {
+					var parent = node.PrevNode;
+					// A disabled header names the move whose alternatives follow, since the
+					// clicked row need not be the current one.
+					moveSelectMenu.Items.Add(new ToolStripMenuItem(string.Format("{0}手目の変化", node.MoveCount)) { Enabled = false });
+					parent.NextNodes.ForEachWithIndex((child, index) => {
+						// Each item captures the parent and its own index; the currently chosen
+						// branch is shown bold.
+						var item = new ToolStripMenuItem(child.Move.ToString(), null, (_, __) => {
+							MoveSelectMenu_OnClick(parent, index);
+						});
+						if(index == parent.NextNodeIndex) {
+							item.Font = this.boldMenuFont ?? (this.boldMenuFont = new Font(item.Font, FontStyle.Bold));
+						}
+						moveSelectMenu.Items.Add(item);
 					});
-					if(index == parent.NextNodeIndex) {
-						item.Font = this.boldMenuFont ?? (this.boldMenuFont = new Font(item.Font, FontStyle.Bold));
-					}
-					moveSelectMenu.Items.Add(item);
-				});
+					moveSelectMenu.Items.Add(new ToolStripSeparator());
+				}
+				AddBranchJumpItem("前の分岐へ", "Ctrl+↑", baseIndex, -1);
+				AddBranchJumpItem("次の分岐へ", "Ctrl+↓", baseIndex, 1);
 			}
 		}
 
@@ -223,11 +287,65 @@
 		/// 分岐の指し手を選択するイベント
 		/// </summary>
 		private void MoveSelectMenu_OnClick(MoveNode node, int index) {
+			SwitchBranch(node, index);
+		}
+
+		/// <summary>
+		/// 分岐を切り替えます。
+		/// </summary>
+		private void SwitchBranch(MoveNode parent, int index) {
+			// Checked again here because GUI moves may have been disallowed while the menu
+			// was open; an index outside the alternatives is ignored.
+			if(this.tree == null || !this.tree.CanMakeMoveByGui || parent == null) {
+				return;
+			}
+			if(index < 0 || index >= parent.NextNodes.Count) {
+				return;
+			}
 			// Setting the index makes NextNode return the chosen child, which becomes current; the
 			// list is then rebuilt from the new line.
-			node.NextNodeIndex = index;
-			this.tree.SetCurrNode(node.NextNode);
+			parent.NextNodeIndex = index;
+			this.tree.SetCurrNode(parent.NextNode);
 			this.KifuListUpdated();
+		}
+
+		/// <summary>
+		/// 指定方向で最も近い分岐の行を探します。
+		/// </summary>
+		private int FindBranchRow(int start, int step) {
+			// Searches from the row after (or before) start; -1 when there is none.
+			for(int i = start + step; i >= 0 && i < this.kifuListBox.Items.Count; i += step) {
+				if(IsBranchNode(GetNodeAt(i))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 行を選択します。
+		/// </summary>
+		private void SelectRow(int index) {
+			// Deliberately outside kifuLock, so kifuListBox_SelectedIndexChanged moves the tree.
+			if(this.kifuListBox.SelectionMode == SelectionMode.None) {
+				return;
+			}
+			if(index < 0 || index >= this.kifuListBox.Items.Count) {
+				return;
+			}
+			this.kifuListBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// 分岐へ移動するメニュー項目を追加します。
+		/// </summary>
+		private void AddBranchJumpItem(string text, string keys, int start, int step) {
+			var target = FindBranchRow(start, step);
+			var item = new ToolStripMenuItem(text, null, (_, __) => SelectRow(target)) {
+				ShortcutKeyDisplayString = keys,
+				Enabled = target >= 0,
+			};
+			moveSelectMenu.Items.Add(item);
 		}
 
 		/// <summary>
